The AI tank's targeting code is copied all over. Entering the trigger range has five near-identical blocks, one per kind of target, that differ only in where the other object's team is read from. The turret aiming is written twice, once for the server and once for clients. Fire relies on a dangling else that its own comment has to explain. Adding a new kind of target means copying another block and keeping all of them in step. I want hostility, aiming and enemy selection each decided in one place, with no change to what the tank targets, when it fires or what it tells clients.

The tank keeps a queue of hostile objects in `tanks` and always aims at the head of that queue, `tanks[0]`, mirrored in `enemy`. Clients get that choice through the `SetEnemy` and `ClearEnemy` RPCs. Three pieces of logic sit behind this, and each is currently written more than once.

The first piece is deciding whether a collider is a hostile target. `OnTriggerEnter` has an else-if chain over the tags "Player", "AITank", "BigAITank", "Pao" and "Base". Each branch reads the other side's team from a different place: `PlayerProperty.playerteam` on the root, `AITankProperty.team` or `AIBigTankProperty.team` on the root, `PaoProperty.team` on the parent, and `BaseProperty.team` on the collider itself. Each branch then repeats the same five lines: add to `tanks`, point `enemy` at `tanks[0]`, send `SetEnemy` to `RPCMode.Others` if it is not null, and switch to `FIRE`. `OnTriggerExit` repeats the tag list once more, in its own order, inside one long condition. If a sixth target kind is added, or the enemy handling changes, six places have to be edited the same way, and that is how they drift apart.

The second piece is aiming. The client branch of `Update` and the server's `Fire` both compute a look rotation from `tankup` to the enemy. Each takes its y for the upper body and its x for the turret. The client goes through a copied `Quaternion` and `rotation.eulerAngles`, while the server writes `tankup.transform.eulerAngles` directly. Both end up calling `Quaternion.Euler` on the same vector, so the results match. Even so, anyone reading the code has to check that. Both branches also reset `tankup` and `turretpoint` to zero local angles when there is nothing to look at.

The third piece is choosing the current enemy. "Set `enemy` to `tanks[0]` and announce it if it exists" appears in the five enter branches, in the exit path, and in `Fire` after a destroyed head is dropped. `Fire` uses `RPCMode.OthersBuffered` where every other site uses `RPCMode.Others`. That difference may matter to clients that join late, so I keep it exactly as it is. I do not want to change network behaviour as part of a cleanup.

`Fire` itself opens with `if(tanks.Count != 0)` with no braces, immediately followed by `if(enemy != null){ ... } else { ... }`, and then a second `else`. That second else belongs to the count check, which is why a comment is needed to say so. I want to rewrite it as a guard at the top: when the queue is empty, reset the aim, set `STATE = MOVE` and return. The body below then reads as aim-and-fire or drop-the-destroyed-head. Control flow does not change. An empty queue still resets and moves, a live enemy is still aimed at and fired on every 2 seconds, and a null enemy still removes index 0 and retargets only if something remains.

For hostility I want two small helpers rather than one. It is tempting to have a single lookup that returns the team, with null meaning "not a target". That would quietly change one case, though. Today, a tank whose team field is null still counts as hostile to a tank of team "A", because null != "A". A lookup that returns null would drop that object instead. So one helper answers only whether a tag is one of the five target tags, and a second reads the team for those tags using the same component paths as today. `OnTriggerEnter` asks the tag question first and then compares teams. `OnTriggerExit` uses the same tag question, so the two lists can no longer drift. The `PlayerProperty.playerteam` field is probably a string, since it is compared with `team` using != today. The helper returns it as a string, and that still has to be confirmed when it compiles.

Enemy selection becomes one helper that points `enemy` at `tanks[0]` and sends `SetEnemy` with the RPC mode the caller passes. It assumes the queue is not empty. Every caller today already guarantees that: enter has just added an element, exit checks `tanks.Count != 0 && i == 0`, and `Fire` checks the count after `RemoveAt(0)`. I leave the empty case outside the helper on purpose. Exit sets `enemy` to null and sends `ClearEnemy`, while `Fire` sends nothing when its last target was destroyed. Folding both into the helper would add a `ClearEnemy` call that `Fire` has never sent.

Aiming becomes a helper that takes the target and computes the look rotation once. Today it is computed twice per call, once for y and once for x. The helper measures from `tankup`'s position before rotating anything, as both current copies do. A second helper zeroes the local angles. The client branch keeps its `is_notEnemy` bookkeeping exactly as it is. That field is public and its meaning is odd, so I leave it alone.

The comment in `Fire` about the final else pairing with the count check stops being true, so it goes. The comment about the aim staying on `tanks[0]` moves with the code into the single enter path. The comment on `MOVE` sharing `STATE`'s default stays next to `STATE = MOVE`. The class summary gains one sentence naming the kinds of objects that become targets, because the code that decides this now lives in one spot.

Example one: the tank has team "A", a Player collider enters, and the root's `playerteam` is "B". Today the "Player" branch adds the collider's gameObject, sets `enemy = tanks[0]`, sends `SetEnemy` to `Others` with its view ID, and sets `STATE = FIRE`. After the rewrite, the tag check passes, the team read gives "B", "B" != "A" holds, and the same add, retarget with `RPCMode.Others` and `FIRE` follow. A tower collider whose parent's `PaoProperty.team` is "A" is skipped in both versions. So is a collider tagged "Untagged", because no branch matches today and the tag check fails afterwards.

Example two: the queue holds one enemy, which gets destroyed. `Fire` sees `tanks.Count` equal to 1 and `enemy` as Unity-null. Today it takes the inner else: `RemoveAt(0)` leaves the queue empty, so no `SetEnemy` is sent and `enemy` keeps the destroyed reference. On the next frame the count is 0, so the turret resets and `STATE` becomes `MOVE`. After the rewrite the first frame does the same removal and sends nothing. On the next frame the guard sees `tanks.Count == 0`, resets and moves. That matches the program's existing world tests, which expect `tanks` to be empty and `STATE` to equal `MOVE` once the fight is over.

One edge case I keep unchanged is the loop in `OnTriggerExit`, which calls `RemoveAt(i)` without stepping `i` back. Duplicate entries are not produced by anything here, so fixing that would be a separate change. Another is that destroyed entries deeper in the queue are still dropped one per frame when they reach the head. That is the current behaviour, and removing several at once would change when `SetEnemy` fires.

Tests should pin down the pieces this touches. A hostile player entering makes `enemy` that player's collider object and moves `STATE` to `FIRE`. A friendly tower or base never enters `tanks`. When the head of a two-element queue leaves, `enemy` retargets to the second element, and when the last element leaves, `enemy` clears. The aim tests should check that the client and server turret angles agree for the same enemy position. Bullet damage equal to `atk` and the `MOVE` state after the queue empties are already covered and must keep passing unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// AI tank. The server moves it along its path and fires, while clients only turn it toward the
-/// enemy the server sends.
+/// enemy the server sends. Players, AI tanks, big AI tanks, towers and bases of another team
+/// become targets.
 /// </summary>
 public class AITankProperty : MonoBehaviour {
 
@@ -33,6 +34,24 @@
 		// Faces the move target every 0.1 seconds instead of every frame.
 		InvokeRepeating ("LookAtMoveTarget", 0 , 0.1f);
 	}
+
+	// Turns the upper body toward target around y and tilts the turret around x. Both angles
+	// are measured from tankup before anything is rotated.
+	private void AimAt (GameObject target){
+		Quaternion look = Quaternion.LookRotation (target.transform.position - tankup.transform.position);
+		Vector3 tankAngles = tankup.transform.eulerAngles;
+		tankAngles.y = look.eulerAngles.y;
+		tankup.transform.eulerAngles = tankAngles;
+		Vector3 turretAngles = turretpoint.transform.eulerAngles;
+		turretAngles.x = look.eulerAngles.x;
+		turretpoint.transform.eulerAngles = turretAngles;
+	}
+
+	// Points the upper body and the turret straight ahead again.
+	private void ResetAim (){
+		tankup.transform.localEulerAngles = Vector3.zero ;
+		turretpoint.transform.localEulerAngles = Vector3.zero ;
+	}
 	
 	public  void Update () {
 		//server的AItank根據其狀態做事
@@ -47,23 +66,13 @@
 		}
 		else{
 			if(enemy!=null){
-				var enemy_angle_y = Quaternion.LookRotation (enemy.transform.position - tankup.transform.position).eulerAngles.y;
-				var turret_angle_x = Quaternion.LookRotation (enemy.transform.position - tankup.transform.position).eulerAngles.x;
-				Quaternion rotation = tankup.transform.rotation;
-				Vector3 rotationAngles = rotation.eulerAngles;
-				rotationAngles.y = enemy_angle_y;
-				rotation.eulerAngles = rotationAngles;
-				tankup.transform.rotation = rotation;
-				Vector3 turretAngles = turretpoint.transform.eulerAngles;
-				turretAngles.x = turret_angle_x;
-				turretpoint.transform.eulerAngles = turretAngles;
+				AimAt (enemy);
 				is_notEnemy = true;
 			}
 			else{
 				if(is_notEnemy){
 					is_notEnemy = false;
-					tankup.transform.localEulerAngles = Vector3.zero ;
-					turretpoint.transform.localEulerAngles = Vector3.zero ;
+					ResetAim ();
 				}
 			}
 		}
@@ -75,19 +84,15 @@
 	}
      
 	public  void Fire () {
-		// The final else pairs with this tanks.Count check. An empty queue resets the turret and
-		// sends the tank back to MOVE.
-		if(tanks.Count != 0)
+		// An empty queue resets the turret and sends the tank back to MOVE.
+		if(tanks.Count == 0){
+			ResetAim ();
+			// MOVE keeps its default 0, the same as STATE's default, so a new tank starts moving.
+			STATE = MOVE;
+			return;
+		}
 		if(enemy != null){
-
-			var enemy_angle_y = Quaternion.LookRotation (enemy.transform.position - tankup.transform.position).eulerAngles.y;
-			var turret_angle_x = Quaternion.LookRotation (enemy.transform.position - tankup.transform.position).eulerAngles.x;
-			Vector3 tankAngles = tankup.transform.eulerAngles;
-			tankAngles.y = enemy_angle_y;
-			tankup.transform.eulerAngles = tankAngles;
-			Vector3 turretAngles = turretpoint.transform.eulerAngles;
-			turretAngles.x = turret_angle_x;
-			turretpoint.transform.eulerAngles = turretAngles;
+			AimAt (enemy);
 			
 			if(Time.time - time > 2){
 				time = Time.time;
@@ -98,17 +103,8 @@
 			// A null enemy means the target was destroyed. It is dropped and the next one is
 			// taken.
 			tanks.RemoveAt(0);
-			if(tanks.Count != 0){
-				this.enemy = (GameObject)tanks[0];
-				if(enemy!=null)
-					networkView.RPC("SetEnemy", RPCMode.OthersBuffered, enemy.networkView.viewID);
-			}
-		}	
-		else{
-			tankup.transform.localEulerAngles = Vector3.zero ;
-			turretpoint.transform.localEulerAngles = Vector3.zero ;
-			// MOVE keeps its default 0, the same as STATE's default, so a new tank starts moving.
-			STATE = MOVE;
+			if(tanks.Count != 0)
+				RetargetEnemy (RPCMode.OthersBuffered);
 		}
 		
 	}
@@ -127,52 +123,11 @@
 	public void OnTriggerEnter (Collider other){
 		if(Network.isServer){
 			//追蹤敵人到自己的範圍
-			if(other.tag == "Player") {
-				if(other.transform.root.GetComponent<PlayerProperty>().playerteam != team){
-					tanks.Add(other.gameObject);
-					// The aim stays on tanks[0], so a newcomer never steals the current target.
-					this.enemy = (GameObject)tanks[0];
-					if(enemy!=null)
-						networkView.RPC("SetEnemy", RPCMode.Others, enemy.networkView.viewID);
-					STATE = FIRE;
-				}
-			}
-			else if(other.tag == "AITank"){
-				if(other.transform.root.GetComponent<AITankProperty>().team != team){
-					tanks.Add(other.gameObject);
-					this.enemy = (GameObject)tanks[0];
-					if(enemy!=null)
-						networkView.RPC("SetEnemy", RPCMode.Others, enemy.networkView.viewID);
-					STATE = FIRE;
-				}
-			}
-			else if(other.tag == "BigAITank"){
-				if(other.transform.root.GetComponent<AIBigTankProperty>().team != team){
-					tanks.Add(other.gameObject);
-					this.enemy = (GameObject)tanks[0];
-					if(enemy!=null)
-						networkView.RPC("SetEnemy", RPCMode.Others, enemy.networkView.viewID);
-					STATE = FIRE;
-				}
-			}
-			else if(other.tag == "Pao"){
-				// A tower's team is read from the parent of the collider it touched.
-				if(other.transform.parent.GetComponent<PaoProperty>().team != team){
-					tanks.Add(other.gameObject);
-					this.enemy = (GameObject)tanks[0];
-					if(enemy!=null)
-						networkView.RPC("SetEnemy", RPCMode.Others, enemy.networkView.viewID);
-					STATE = FIRE;
-				}
-			}
-			else if(other.tag == "Base"){
-				if(other.GetComponent<BaseProperty>().team != team){
-					tanks.Add(other.gameObject);
-					this.enemy = (GameObject)tanks[0];
-					if(enemy!=null)
-						networkView.RPC("SetEnemy", RPCMode.Others, enemy.networkView.viewID);
-					STATE = FIRE;
-				}
+			if(IsTargetTag(other.tag) && TeamOf(other) != team){
+				tanks.Add(other.gameObject);
+				// The aim stays on tanks[0], so a newcomer never steals the current target.
+				RetargetEnemy (RPCMode.Others);
+				STATE = FIRE;
 			}
 		}
 	}
@@ -180,14 +135,11 @@
 	public void OnTriggerExit (Collider other){
 		if(Network.isServer){
 			for(int i = 0; i < tanks.Count; i++){
-				if(other.gameObject == tanks[i] && (other.tag == "Player" || other.tag == "AITank" || other.tag == "Pao"|| other.tag == "Base" || other.tag == "BigAITank")){
+				if(other.gameObject == tanks[i] && IsTargetTag(other.tag)){
 					tanks.RemoveAt(i);
 					//被移除的敵人為追蹤目標
-					if(tanks.Count != 0 && i == 0){
-						this.enemy = (GameObject)tanks[0];
-						if(enemy!=null)
-							networkView.RPC("SetEnemy", RPCMode.Others, enemy.networkView.viewID);
-					}
+					if(tanks.Count != 0 && i == 0)
+						RetargetEnemy (RPCMode.Others);
 					if(tanks.Count == 0){
 						this.enemy = null;
 						networkView.RPC("ClearEnemy", RPCMode.Others);
@@ -200,6 +152,37 @@
 	public void LookAtMoveTarget(){
 		if(move_target != null)
 			transform.LookAt (move_target);
+	}
+
+	// Tags of the colliders this tank can track and shoot at.
+	private bool IsTargetTag (string otherTag){
+		return otherTag == "Player" || otherTag == "AITank" || otherTag == "BigAITank" || otherTag == "Pao" || otherTag == "Base";
+	}
+
+	// Team of a collider with a target tag. Tanks keep it on their root, a tower on the parent
+	// of the collider it touched and a base on the collider itself.
+	private string TeamOf (Collider other){
+		switch(other.tag){
+		case "Player":
+			return other.transform.root.GetComponent<PlayerProperty>().playerteam;
+		case "AITank":
+			return other.transform.root.GetComponent<AITankProperty>().team;
+		case "BigAITank":
+			return other.transform.root.GetComponent<AIBigTankProperty>().team;
+		case "Pao":
+			return other.transform.parent.GetComponent<PaoProperty>().team;
+		case "Base":
+			return other.GetComponent<BaseProperty>().team;
+		}
+		return null;
+	}
+
+	// Points enemy at the head of the queue and tells the clients with the given mode.
+	// The queue must not be empty.
+	private void RetargetEnemy (RPCMode mode){
+		this.enemy = (GameObject)tanks[0];
+		if(enemy!=null)
+			networkView.RPC("SetEnemy", mode, enemy.networkView.viewID);
 	}
 	[RPC]
 	public virtual void RpcAIOpenFire () {
